Precision touchpads and high-resolution wheels report a turn as many small deltas, each less than a full notch. The receipt preview ignores every one of them, so slow scrolling on such devices does nothing at all, and the part of a larger delta beyond whole notches is lost as well. Small turns in the same direction should add up until they make a full notch and then scroll like one. Ordinary wheels must behave exactly as today. Leftover movement must not carry over into a turn the other way, a move of the scroll bar or a refreshed preview.

OnMouseWheel turns each event into steps on its own: it divides eventArgs.Delta by 120 as integers, negates the result and multiplies by SmallChange. Integer division in C# cuts towards zero, so any delta between -119 and 119 gives a change of 0. Nothing remembers what was cut off, so the next event starts from nothing again. The comment above the line even says that deltas under 120 do nothing.

That holds for a wheel that clicks in whole notches, but Windows lets a device report finer movement and expects the receiver to add it up. Take four events of -30 with SmallChange 1. Under the present line each gives change 0, so one full notch of movement has no effect. A single event of -180 gives change 1, and the remaining 60 units vanish. A user with such a device sees a preview that either refuses to scroll or falls behind the fingers.

What is needed is a little state between events. I keep the unused part of the delta in a private field and add each new delta to it. Whole notches are taken out, and the remainder stays for the next event. With the same four events the remainder goes -30, -60, -90, and the fourth reaches -120, which yields -1 notch, change 1 and a remainder of 0. For -180 the change is still 1, but -60 is kept, so a following -60 completes a second step.

The simpler idea is to round any non-zero delta up to one step. I reject it because a touchpad sends many events for one gesture, and each would then move the preview by a full step, which replaces a dead wheel with a runaway one. Scaling the bar to finer units would be the other way, but the scroll value feeds more than the wheel, so that would reach much further than this problem. Keeping the sum leaves the meaning of a step alone: the conversion still hands over a whole number of notches times SmallChange, with the same sign.

Changing direction needs care. If -60 is waiting and a normal wheel then sends +120, a plain sum gives +60 and no step, so a full notch that works today would be swallowed. I therefore drop the remainder whenever the new delta has the opposite sign before adding it. After that, any remainder points the same way as the event, so an event never produces fewer notches than it does now, and a device that only sends multiples of 120 never leaves a remainder at all. A delta of 0 adds nothing and leaves the remainder as it is.

The remainder must also not outlive the position it belongs to. When the user moves the bar itself, vScrollBar1_Scroll runs, and half a notch left from an earlier gesture should not make the next small turn jump early from the new place. The same goes for RefreshScrollSizes, which sets the bar up again. The preview control calls RefreshList after it loads a page, which probably goes through there, so movement gathered on one page would otherwise leak into the next. Both places set the remainder to 0. While the bar is hidden the wheel code does not get as far as the conversion, so nothing gathers then.

For callers, OnMouseWheel keeps its name and signature. The one visible difference is that it now depends on the events before it when those were not whole notches. The comment about small deltas doing nothing becomes false, so it has to say that they are kept. I also give the 120 a name, because the division and the remainder must use the same number.

A test with the bar visible should pin down that four deltas of -30 move the bar exactly as one of -120 does, and that three of them do not move it. It should check that -60 followed by +120 still scrolls up by one notch. It should also check that -90, then a refresh, then -30 leaves the bar where the refresh put it, and that -240 still gives a change of 2 in one event.

@@ -87,6 +87,16 @@
 		// THIS flag is added for avoid flickering when changing scroll bar.
 		private bool bolRerush = true;
 
+		/// <summary>
+		/// Wheel delta units that make up one notch.
+		/// </summary>
+		private const int nWheelNotch = 120;
+		/// <summary>
+		/// Signed wheel movement that has not yet added up to a whole notch. Its size always stays
+		/// below nWheelNotch between two wheel events.
+		/// </summary>
+		private int nWheelRemain = 0;
+
 		public VirtualReceiptCtrl()
 		{
 			//
@@ -106,9 +116,9 @@
 			if(vScrollBar1.Visible)
 			{
 				// Delta comes in 120 units per notch and is negated, so a negative delta scrolls
-				// down; e.g. Delta -240 with SmallChange 1 gives change 2. Deltas under 120 round
-				// to 0 and do nothing.
-				int change= (int)(eventArgs.Delta /120)*-1 * vScrollBar1.SmallChange;
+				// down; e.g. Delta -240 with SmallChange 1 gives change 2. Smaller deltas give 0
+				// until they add up to a notch, e.g. the fourth Delta -30 in a row gives change 1.
+				int change= TakeWheelNotches(eventArgs.Delta)*-1 * vScrollBar1.SmallChange;
 				if(change > 0)
                 {
 					// The new value is clamped to Maximum or Minimum.
@@ -715,8 +725,27 @@
 			return _aDataWidth;
 		}
 
+		/// <summary>
+		/// Adds a wheel delta to the waiting movement and takes out the whole notches, signed like
+		/// the delta. The rest waits for the next wheel event.
+		/// </summary>
+		private int TakeWheelNotches(int nDelta)
+		{
+			// A turn the other way starts from zero, so a full notch always counts as one.
+			if((nDelta > 0 && nWheelRemain < 0) || (nDelta < 0 && nWheelRemain > 0))
+				nWheelRemain = 0;
+
+			nWheelRemain += nDelta;
+			int nNotches = nWheelRemain / nWheelNotch;
+			nWheelRemain -= nNotches * nWheelNotch;
+			return nNotches;
+		}
+
 		private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
+			// A part of a notch from before the move does not count at the new position.
+			nWheelRemain = 0;
+
 			// Dragging the bar repaints at the new value directly; only wheel steps pass through
 			// OnVScroll's snapping.
 			Invalidate(true);
@@ -741,6 +770,9 @@
 		{
 			Rectangle r = panelVirtReceipt.ClientRectangle;
 			int nVirtReceiptPanelHeight = r.Height;
+
+			// Wheel movement left over from the previous content must not scroll the new one.
+			nWheelRemain = 0;
 
 			// Below 150 the bar is hidden and reset to 0, and a repaint is queued only when
 			// visibility changes.
